The tag import can set the deferral status (StatusAnstand) and whether the return goes through SRU, but it cannot set any of the dates that belong to that status. Tags for the plan or individual deferral date, the date a deferral was applied for, when the SRU file was submitted, whether it was submitted, and the client, signature and tax-agency dates are silently ignored.

An imported document can therefore say "individual deferral" with no date attached, and someone has to fill in the dates by hand. The import should accept these values, stored as given, just like Kommun and Forsamling.

SetWinSkattAppDataFromImport is a switch over tag names, and any tag without a case is dropped with no error. The filing-status part of this class is the deferral status, the SRU flags and six date strings. Of all that, only two tags reach the switch: "AppData.StatusAnstand" and "AppData.LamnasViaSRU". DatumAnstandEnligtPlan, DatumAnstandIndividuellt, DatumAnstandSokt, SRULamnad, DatumSRULamnad, DatumHosKlient, DatumUnderskriven and DatumTillSKM all have public setters, and the save list writes and reads each of them. The import simply has no case for any of them.

The gap is easy to hit. An import can set StatusAnstand to INDIVIDUELLT while the matching date stays at the "" that ResetAppData gave it. I also know the basic-data export writes DatumAnstandEnligtPlan and DatumHosKlient out alongside Kommun and the church-membership flag. So the program already treats these dates as data that travels between documents, and only the inbound side is missing.

The remedy is more cases in the same switch, following the existing pattern. The tags use the "AppData." prefix with the property name, as Kommun and Forsamling do. I group them right after the StatusAnstand case so the deferral fields sit together. SRULamnad is a boolean and uses the same rule as every other boolean tag: true only for exactly "1". I deliberately keep that rule rather than accepting "true" or "True", even though the save list writes some flags that way. A second truth rule inside one switch would make the method's documented contract wrong.

I considered parsing the dates, for instance into DateTime, to reject nonsense. I am not doing it. Everywhere else these fields are plain strings: the save list writes them and reads them back verbatim. The field comment already states there is no date parsing. Parsing only at import would reject formats that a saved document happily holds, and it would add a new exception path to a method whose numeric cases are already its only throwers. Storing the value as given keeps import, save and load consistent.

The one deviation from the Kommun style is null handling. Kommun = value stores a null as null. For the dates I store value ?? "" instead. ResetAppData deliberately resets every date to "" and not null. The export compares the dates against "" to choose between writing the value and writing an empty field, so a null would be treated as present. Keeping the empty-string invariant costs nothing and matches what a fresh document holds. DatumTillSKM wraps an inherited field, as NotWK is inherited, so I set it through the property this class already exposes.

Some things stay as they are. Unknown tags are still ignored. The numeric cases still throw on bad input. Importing a date does not change StatusAnstand or LamnasViaSRU, so the caller sends the status and its date as separate tags, exactly as they are separate fields. The save list names and order are untouched, so no stored format changes. The only comments that need to change are the ones describing what the import covers: the file header, the method summary and the note on the date fields. Each of these gains a sentence, and nothing in them becomes false.

Take the pair ("AppData.DatumAnstandIndividuellt", "2024-05-02"). Today it falls through the switch, and a following GetAsSaveList writes "_datumAnstandIndividuellt=" with nothing after it. After the change the field holds "2024-05-02", and the save list writes "_datumAnstandIndividuellt=2024-05-02". Now take ("AppData.SRULamnad", "1"). Today SRULamnad stays false after a reset. After the change it becomes true, while "true" or "0" still give false. A null value for "AppData.DatumHosKlient" leaves the field at "" rather than null.

A test should import each new tag into a fresh WinSkattAppData and check the matching property. It should then check that the value survives GetAsSaveList followed by FromSaveList into a second instance. It should also pin the edge cases: null becomes "", "true" is false for SRULamnad, and an import of a date leaves StatusAnstand at INGET.

@@ -2,7 +2,8 @@
  * Extends AppData with per-document settings and keeps them in step with an import path and a
  * nested save list. ResetAppData resets the base class first and then sets this class's defaults;
  * the constructor calls it, so a new object and a reset one start the same.
- * SetWinSkattAppDataFromImport applies one tag/value pair at a time. GetAsSaveList flattens both
+ * SetWinSkattAppDataFromImport applies one tag/value pair at a time, including the filing-status
+ * dates and the SRU submission flag. GetAsSaveList flattens both
  * this class's fields and inherited ones (_handlaggare, _status, _rakenArList, the two button
  * status lists) into "name=value" strings, with nested groups between "~<~" and "~>~" markers.
  * FromSaveList reads those names back, so the strings written by one method must match the names
@@ -61,6 +62,8 @@
         /// <summary>
         /// The date fields are plain strings, written and read back as they are with no date
         /// parsing. ResetAppData sets them to "", so a fresh document saves them as a bare "name=".
+        /// The import stores them as given as well, turning a null value into "" so they do not
+        /// hold null after an import either.
         /// </summary>
         private string _datumAnstandEnligtPlan ;
         private string _datumAnstandIndividuellt ;
@@ -150,6 +153,9 @@
         /// Applies one imported tag/value pair to the matching property. A tag not listed in the
         /// switch is ignored with no error. Boolean tags are true only when the value is exactly
         /// "1"; "0", "true", "" and " 1" all give false.
+        /// Besides the municipality and tax settings, the import covers the anstånd dates, the SRU
+        /// submission flag and date, and the client, signature and SKM dates, so a document can
+        /// get its filing status without being edited by hand.
         /// </summary>
         public void SetWinSkattAppDataFromImport(string tag, string value)
         {           
@@ -166,6 +172,34 @@
                     // no range check, so "5" is stored as an AnstandStatus with no named member,
                     // while "2" gives INDIVIDUELLT.
                     StatusAnstand = (AnstandStatus)int.Parse(value);
+                    break ;
+                case "AppData.SRULamnad":
+                    SRULamnad = (value == "1") ? true : false ;
+                    break ;
+                // The filing-status dates are stored exactly as imported, with no date parsing,
+                // matching how the save list keeps them. A null value is stored as "" so the
+                // fields keep the empty-string state that ResetAppData gives them.
+                case "AppData.DatumAnstandEnligtPlan":
+                    DatumAnstandEnligtPlan = value ?? "" ;
+                    break ;
+                case "AppData.DatumAnstandIndividuellt":
+                    DatumAnstandIndividuellt = value ?? "" ;
+                    break ;
+                case "AppData.DatumAnstandSokt":
+                    DatumAnstandSokt = value ?? "" ;
+                    break ;
+                case "AppData.DatumSRULamnad":
+                    DatumSRULamnad = value ?? "" ;
+                    break ;
+                case "AppData.DatumHosKlient":
+                    DatumHosKlient = value ?? "" ;
+                    break ;
+                case "AppData.DatumUnderskriven":
+                    DatumUnderskriven = value ?? "" ;
+                    break ;
+                case "AppData.DatumTillSKM":
+                    // DatumTillSKM wraps an inherited field, set through this class's property.
+                    DatumTillSKM = value ?? "" ;
                     break ;
                 case "AppData.Kommun":
                     Kommun = value ;
